SharedMem gives callers only the raw address of the mapped view. It does not keep the size the view was opened with. Any code that reads or writes the shared section has to do its own pointer arithmetic and copying. Nothing stops an offset or length from running past the nSize bytes that OpenMap mapped, so a bad offset goes straight into foreign memory.

The class should remember the mapped size and offer byte-block and 32-bit-integer reads and writes at an offset. These must refuse, with a false result, any access that does not fit inside the open view.

Today the class is a thin holder. OpenMap calls W32Lib.OpenFileMapping with FILE_MAP_ALL_ACCESS, maps nSize bytes from offset 0 with MapViewOfFile, and stores the handle and the view pointer. GetMapPtr returns that pointer, and CloseMap unmaps and closes. The one number that says how much of the view is usable, nSize, is only passed through to MapViewOfFile and then forgotten. Once OpenMap returns, nobody can ask the object how large its view is.

So every user of GetMapPtr has to carry the size separately and copy through interop by hand. Each of those places repeats the same offset arithmetic and the same bounds reasoning, or skips it. Take OpenMap("X", 256) followed by a caller copying 8 bytes at offset 250 from GetMapPtr() plus 250. The copy touches bytes 250 to 257, and the last two lie outside what was asked for. Depending on page rounding they either land in other parts of the section or in unmapped memory, and the process faults. Nothing in the class can catch this, because it never knows the 256.

What I want is for the class to own the view properly. It should remember the size, expose it, and provide accessors that check the range before touching memory. Byte blocks cover arbitrary records. A 32-bit integer accessor covers the common case of counters and flags in a shared block without a temporary array. The accessors report failure through a bool, the same way OpenMap does, rather than throwing. That keeps the class's existing error style.

I considered wrapping GetMapPtr so it throws or returns a checked pointer. Callers that already use the raw pointer must keep working, though, so GetMapPtr stays exactly as it is. The new accessors sit beside it. I also considered exposing a stream or a view accessor type from the framework. Both would need a managed object built over an unmanaged pointer, plus lifetime rules tied to CloseMap. That is a lot of machinery for a class whose whole state is two pointers. Marshal.Copy and Marshal.ReadInt32/WriteInt32 from System.Runtime.InteropServices are enough, so that namespace is imported.

The size goes into a new uint field, m_nMapSize. The constructor initialises it to 0. OpenMap sets it to nSize only on the success path, just before returning true. Both failure paths leave it untouched, so it stays 0 after a failed open. CloseMap resets it to 0 in the same block where it unmaps the view, so size and view pointer are always cleared together. The finalizer runs CloseMap as before, so it needs no change. GetMapSize returns the field.

All range checking lives in one private method, IsInRange(nOffset, nCount). It fails when no view is mapped or the count is negative. Otherwise it compares nOffset + nCount against m_nMapSize as a ulong. The ulong sum matters: with a uint offset near its maximum, a 32-bit addition could wrap around and pass the check. The comparison is less-than-or-equal, so an access ending exactly at the last byte is allowed. A zero-length access at offset m_nMapSize is also allowed and copies nothing. ReadBytes and WriteBytes also reject a null buffer and a count larger than the buffer, because Marshal.Copy would otherwise throw. The integer accessors check a span of 4. ReadInt32 sets its out value to 0 before checking, so a failed read leaves a defined result.

With the example above, ReadBytes(250, buf, 8) after OpenMap("X", 256) computes 250 + 8 = 258. That exceeds 256, so it returns false and copies nothing. ReadBytes(248, buf, 8) gives 256, which passes, so the last eight bytes of the view are copied and it returns true. After CloseMap, m_pUseMapBuffer is zero, so every accessor returns false instead of dereferencing a released view.

There is one case to be honest about. MapViewOfFile with a size of 0 maps the whole section, and OpenMap passes nSize through unchanged. A view opened that way has an extent the class does not know, and m_nMapSize stays 0. I choose to let the accessors refuse every non-empty access in that case rather than guess. Callers that want the checked helpers must open with an explicit size, and I say so in a comment on GetMapSize. GetMapPtr still works for such callers exactly as now.

Address computation goes through a small GetAddress helper. It adds the offset to m_pUseMapBuffer.ToInt64() and builds a new IntPtr. That avoids relying on IntPtr.Add, and it keeps the offset unsigned instead of squeezing it into the int that Marshal.ReadInt32's offset overload takes. The header comment at the top describes the two fields and what OpenMap, GetMapPtr and CloseMap do with them. It becomes wrong once there is a third field and new accessors, so I update it to mention the remembered size and the checked reads and writes.

A test should open a section created by another handle with a known size. It should write a pattern with WriteBytes and read it back with ReadBytes. It should check that an access ending exactly at the size succeeds and one ending a byte later fails. It should also cover WriteInt32/ReadInt32 round trips, the false results and zero size after CloseMap, and the refusal when the view was opened with nSize 0.

@@ -1,18 +1,21 @@
 /*
- * Opens a named shared memory section through W32Lib, keeps its handle and its mapped view, and
- * hands out the view's address. OpenMap sets both fields, GetMapPtr returns the view, and
- * CloseMap, also run by the finalizer, releases the view before the handle and sets both back to
- * zero.
+ * Opens a named shared memory section through W32Lib, keeps its handle, its mapped view and the
+ * size the view was opened with, and hands out the view's address. OpenMap sets all three fields,
+ * GetMapPtr returns the view, GetMapSize returns the size, and the Read/Write methods copy data
+ * in and out of the view only when the requested range fits inside that size. CloseMap, also run
+ * by the finalizer, releases the view before the handle and sets all three back to zero.
  */
 namespace WindowsApplication1
 {
     using System;
+    using System.Runtime.InteropServices;
 
     public class SharedMem
     {
         //共有メモリ用.
         IntPtr m_hUseMap = IntPtr.Zero;
         IntPtr m_pUseMapBuffer = IntPtr.Zero;
+        uint m_nMapSize = 0;
 
         //---------------------------------------------------------------
         // コンストラクタ
@@ -22,6 +25,7 @@
             //共有メモリ初期化.
             m_hUseMap = IntPtr.Zero;
             m_pUseMapBuffer = IntPtr.Zero;
+            m_nMapSize = 0;
         }
 
         //---------------------------------------------------------------
@@ -45,6 +49,7 @@
                 // The view is released before the handle it was mapped from.
                 W32Lib.UnmapViewOfFile(m_pUseMapBuffer);
                 m_pUseMapBuffer = IntPtr.Zero;
+                m_nMapSize = 0;
             }
             if (m_hUseMap != IntPtr.Zero)
             {
@@ -61,6 +66,75 @@
             // IntPtr.Zero until OpenMap succeeds and again after CloseMap, so callers must check
             // for it before use.
             return m_pUseMapBuffer;
+        }
+
+        //---------------------------------------------------------------
+        //	共有メモリサイズ取得
+        //---------------------------------------------------------------
+        public uint GetMapSize()
+        {
+            // The size given to a successful OpenMap, 0 while nothing is mapped. A view opened
+            // with nSize 0 covers the whole section, but its extent is unknown here and stays 0.
+            return m_nMapSize;
+        }
+
+        // True when nCount bytes from nOffset lie inside the mapped view.
+        bool IsInRange(uint nOffset, int nCount)
+        {
+            if (m_pUseMapBuffer == IntPtr.Zero || nCount < 0)
+            {
+                return false;
+            }
+            return (ulong)nOffset + (ulong)nCount <= m_nMapSize;
+        }
+
+        IntPtr GetAddress(uint nOffset)
+        {
+            return new IntPtr(m_pUseMapBuffer.ToInt64() + nOffset);
+        }
+
+        //---------------------------------------------------------------
+        //	共有メモリ読み書き
+        //---------------------------------------------------------------
+        public bool ReadBytes(uint nOffset, byte[] buffer, int nCount)
+        {
+            if (buffer == null || nCount > buffer.Length || !IsInRange(nOffset, nCount))
+            {
+                return false;
+            }
+            Marshal.Copy(GetAddress(nOffset), buffer, 0, nCount);
+            return true;
+        }
+
+        public bool WriteBytes(uint nOffset, byte[] buffer, int nCount)
+        {
+            if (buffer == null || nCount > buffer.Length || !IsInRange(nOffset, nCount))
+            {
+                return false;
+            }
+            Marshal.Copy(buffer, 0, GetAddress(nOffset), nCount);
+            return true;
+        }
+
+        public bool ReadInt32(uint nOffset, out int nValue)
+        {
+            nValue = 0;
+            if (!IsInRange(nOffset, 4))
+            {
+                return false;
+            }
+            nValue = Marshal.ReadInt32(GetAddress(nOffset));
+            return true;
+        }
+
+        public bool WriteInt32(uint nOffset, int nValue)
+        {
+            if (!IsInRange(nOffset, 4))
+            {
+                return false;
+            }
+            Marshal.WriteInt32(GetAddress(nOffset), nValue);
+            return true;
         }
 
         //---------------------------------------------------------------
@@ -90,6 +164,7 @@
             }
 
             //成功
+            m_nMapSize = nSize;
             return true;
         }
     }
